Searching the favorites only works if you already know an item's exact label. Typing "converter" does not bring up Mass or Length, "kg" finds nothing, and "bill split" misses Split Bill. When nothing fits, the page just goes blank, as if the favorites were gone.

Please let the search also find favorites by what they are (calculator or converter) and by common related words such as units, with several words accepted in any order. Everything found by name today must still be found. If no favorite matches, show a short message saying so.

The search hides every view whose ClassId does not contain the whole SearchQuery, ignoring case. The ClassId is the displayed name, so the label is the only text a user can search. That is fine for someone who remembers the label, but favorites are calculators and converters, and people tend to think of those by purpose or by unit.

Take three favorites: Discount, Mass and Length. With the query "converter", none of the three names contains that text, so every grid is hidden along with its separator. Only the end spacer is left, because the filter skips it. The user sees an empty block, although two of the three favorites are converters. The query "kg" ends the same way.

So there are two gaps. The search knows too little about each item, and it says nothing when it finds nothing. I want to close both together, because the second is what makes the first confusing: a blank page looks more like lost favorites than like a query that missed.

The first question is where the extra words should live. The cheapest idea is to append them to the ClassId and leave the filter alone. I don't like that, because the ClassId would stop being the plain name, and other code such as UI automation may rely on it; that would have to be checked. A joined string also allows only one matching rule for everything in it, and I want two.

The two rules matter because of short queries. A name should still match anywhere inside it, as it does today. Related words are safer matched from their beginning. Data gets the word "storage", and with a plain substring test the query "age" would list Data next to Age. With a start-of-word test, "age" matches the name Age and leaves Data out.

To apply separate rules, the search has to get from a view back to its MenuItem. I keep a dictionary from displayed name to menu item, filled whenever the list is rebuilt on the favorites page. The favorites come from a HashSet, so no item occurs twice, and the names differ between items, so the keys do not collide. That makes unique names a requirement, and I state it in the comment on GetFavoriteItemName. The JSON is still read once per rebuild; I only give the resulting set a name so that both the grids and the dictionary can use it.

The category needs no table of its own. GetFavoriteItemCategory already sorts each item into Calculators or Converters, so I add that enum name to the item's related words. Since matching is by prefix, "converter" and "converters" both work. With the three favorites above, "converter" now hides Discount and its separator and keeps Mass and Length.

Once the category is searchable, "mass converter" is an obvious thing to type, and the whole phrase occurs in no name. So I split the query on spaces and require every word to match, either in the name or at the start of a related word. For Mass, "mass" matches the name and "converter" matches the category. For Length, "mass" matches neither, so it is hidden. I require all words rather than any, because an extra word should narrow the list.

Splitting does not lose results that appear today. If a whole query is contained in a name, each of its words is contained in that name too, so "split bill" still finds Split Bill, and "bill split" now does as well. Stray spaces become harmless: "mass " finds nothing at present because of the trailing space, and it will find Mass. A query of only spaces yields no words and shows everything, where today it keeps only names that contain such a space. I also treat a null query as empty, since Split would otherwise fail on it even when there are no favorites.

Some queries will return more than before, and that is intended. BMI gets "body", "mass" and "index", so "mass" lists BMI beside Mass. Single letters also match more items, because they can start a related word. I think that is acceptable for a list this small, and the next letter narrows it quickly. The related words are my choice of everyday terms; whether every unit among them is offered by the matching converter still needs to be checked.

An item without related words should not break the search. The related-word lookup therefore falls back to an empty array instead of throwing, and such an item can still be found by its name and category. A forgotten entry is a minor gap in search quality, and it should not take the whole page down.

For the empty result, I check the arrow grids after the hiding loop. If there is at least one grid and none is visible, I replace the block's content with a single note label and return. The check for at least one grid keeps the no-favorites label in place when nothing has been saved. I assign a fresh list to CustomFrame instead of adding to the current one, because rebuilding already works by assignment, and I can't be sure that the content block notices items added to a list it already holds. The next search begins with a rebuild, so the note does not linger.

Separators need no special treatment. They carry the same ClassId as their grid, so they resolve to the same menu item and get the same answer. The step that follows, which works on the visible views, still receives the same kind of list whenever something matches. The view model is registered as a singleton and passed to the page's constructor, and neither its constructor nor its public members change.

Tests should pin down the matching more than the layout. With Discount, Mass and Length saved, "converter" should leave Mass and Length, "kg" only Mass, "mass converter" only Mass, and "age" nothing but the note. With Age and Data saved, "age" should show only Age. Searching with no favorites should keep the existing label, and a successful search straight after a failed one should bring the grids back.

@@ -46,6 +46,12 @@
         List<View> _favoriteItems;
         string _searchQuery;
 
+        /// <summary>
+        /// These are the listed favorites by their displayed name, which is also the ClassId of
+        /// their views. The search uses it to get from a view back to its menu item.
+        /// </summary>
+        Dictionary<string, MenuItem> _favoriteMenuItems;
+
         #endregion
 
         #region FavoritesPageViewModel Constructor Methods
@@ -78,8 +84,11 @@
         /// </summary>
         void GenerateFavoriteMenuItems()
         {
+            // Get the saved favorite menu items
+            var favoriteMenuItems = JsonConvert.DeserializeObject<HashSet<MenuItem>>(_appConfigService.FavoriteCalculators);
+
             // Get all menu item grids
-            var arrowGridsEnumerable = JsonConvert.DeserializeObject<HashSet<MenuItem>>(_appConfigService.FavoriteCalculators).Select(menuItem => new ArrowGrid
+            var arrowGridsEnumerable = favoriteMenuItems.Select(menuItem => new ArrowGrid
             {
                 ClassId = GetFavoriteItemName(menuItem),
                 IconText = GetFavoriteItemIcon(menuItem),
@@ -101,6 +110,9 @@
             // Cast the shell page as the favorites page
             if (HeadingBase.CurrentView is not FavoritesPage favoritesPage) return;
 
+            // Store the menu items by name so the search can find the menu item of a view
+            _favoriteMenuItems = favoriteMenuItems.ToDictionary(menuItem => GetFavoriteItemName(menuItem));
+
             // Create empty custom frame list
             var customFrameList = new List<View>();
 
@@ -126,10 +138,11 @@
         }
 
         /// <summary>
-        /// Hides every view whose ClassId does not contain the search text, ignoring case. End
+        /// Hides every view whose menu item does not match all the words of the search text. End
         /// spacers are skipped, and separator lines carry their grid's name as ClassId, so a line
         /// hides together with its grid. Each search starts from a rebuilt list, so items hidden by
-        /// the previous query come back. The no-favorites label has no ClassId and stays shown.
+        /// the previous query come back. The no-favorites label has no ClassId and stays shown. If
+        /// there are favorites but none of them matches, a note label replaces the list.
         /// </summary>
         void SearchItem()
         {
@@ -138,14 +151,27 @@
             // Store the favorites page search content block views. We are going to hide some views as the user searches
             var customFrame = ((FavoritesPage)HeadingBase.CurrentView)._favoritesContentBlock.CustomFrame;
 
-            // Filter the views that are not arrow grids and the searched items
-            var searchElementEnumerable = customFrame.Where(e => e.GetType() != typeof(ContentBlockEndSpacer)).Where(e => e.ClassId?.Contains(SearchQuery, StringComparison.InvariantCultureIgnoreCase) == false);
+            // Split the search query into words, which can be given in any order
+            var searchWords = (SearchQuery ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Filter the views that are not end spacers and whose menu item does not match the search words
+            var searchElementEnumerable = customFrame.Where(e => e.GetType() != typeof(ContentBlockEndSpacer)).Where(e => e.ClassId != null && !IsSearchMatch(_favoriteMenuItems[e.ClassId], searchWords));
 
             // Iterate search enumerable items
             foreach (var element in searchElementEnumerable)
             {
                 // Hide view
                 element.IsVisible = false;
+            }
+
+            // Get the arrow grids to verify if the search has found any favorite item
+            var arrowGrids = customFrame.OfType<ArrowGrid>().ToList();
+
+            // Show a note instead of an empty list if none of the favorite items matches
+            if (arrowGrids.Count > 0 && arrowGrids.All(arrowGrid => !arrowGrid.IsVisible))
+            {
+                ((FavoritesPage)HeadingBase.CurrentView)._favoritesContentBlock.CustomFrame = new List<View> { new ContentBlockLabel("There are no favorites that match the search") };
+                return;
             }
 
             // Filter the views to get the visible properties
@@ -364,8 +390,9 @@
         }
 
         /// <summary>
-        /// The returned name is both the label and the ClassId that SearchItem matches against.
-        /// Renaming an item therefore changes which search texts find it. Items not listed here use
+        /// The returned name is the label, the ClassId of the item's views and one of the texts that
+        /// IsSearchMatch looks at. Renaming an item therefore changes which search texts find it.
+        /// Names must be unique, because the search looks favorites up by name. Items not listed here use
         /// their enum member name.
         /// </summary>
         string GetFavoriteItemName(MenuItem menuItem)
@@ -382,6 +409,64 @@
             };
         }
 
+        /// <summary>
+        /// Every search word must match, ignoring case. A word may occur anywhere in the item's name,
+        /// but a related term or the category only counts from its beginning. Otherwise "age" would
+        /// find Data through "storage". Without any search words, every item matches.
+        /// </summary>
+        bool IsSearchMatch(MenuItem menuItem, string[] searchWords)
+        {
+            var name = GetFavoriteItemName(menuItem);
+
+            // The category name lets the user search for all calculators or all converters
+            var searchTerms = GetFavoriteItemSearchTerms(menuItem).Append(GetFavoriteItemCategory(menuItem).ToString()).ToList();
+
+            return searchWords.All(word =>
+                name.Contains(word, StringComparison.InvariantCultureIgnoreCase) ||
+                searchTerms.Any(term => term.StartsWith(word, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// These are the related words that find an item besides its name and category. Use plural
+        /// forms for units, because the singular is then found as well. An item without an arm here
+        /// can still be found by its name and category.
+        /// </summary>
+        string[] GetFavoriteItemSearchTerms(MenuItem menuItem)
+        {
+            // Return related search terms of the favorite item
+            return menuItem switch
+            {
+                MenuItem.ArithmeticCalculator => new[] { "math", "add", "subtract", "multiply", "divide" },
+                MenuItem.Discount => new[] { "sale", "price", "percent", "savings" },
+                MenuItem.Interest => new[] { "loan", "bank", "rate", "percent", "savings" },
+                MenuItem.SplitBill => new[] { "tip", "share", "restaurant", "people" },
+                MenuItem.BMI => new[] { "body", "mass", "index", "weight", "height", "health" },
+                MenuItem.Age => new[] { "birthday", "birthdate", "years" },
+                MenuItem.Mass => new[] { "weight", "kg", "kilograms", "grams", "pounds", "ounces", "tonnes" },
+                MenuItem.Temperature => new[] { "degrees", "celsius", "fahrenheit", "kelvin" },
+                MenuItem.Speed => new[] { "velocity", "kilometers", "miles", "knots" },
+                MenuItem.Time => new[] { "duration", "seconds", "minutes", "hours", "days", "weeks" },
+                MenuItem.CurrencyConverter => new[] { "money", "exchange", "dollars", "euros" },
+                MenuItem.Area => new[] { "surface", "square", "acres", "hectares" },
+                MenuItem.Density => new[] { "kilograms", "cubic" },
+                MenuItem.Length => new[] { "distance", "height", "meters", "kilometers", "miles", "feet", "inches" },
+                MenuItem.Volume => new[] { "capacity", "cubic", "liters", "gallons", "pints" },
+                MenuItem.Acceleration => new[] { "gravity", "velocity" },
+                MenuItem.Bitrate => new[] { "bandwidth", "network", "bits", "bytes" },
+                MenuItem.Capacitance => new[] { "capacitors", "farads" },
+                MenuItem.Data => new[] { "information", "storage", "bits", "bytes", "kilobytes", "megabytes", "gigabytes" },
+                MenuItem.ElectricCurrent => new[] { "amperes", "amps" },
+                MenuItem.Energy => new[] { "heat", "joules", "calories", "kilowatt" },
+                MenuItem.Entropy => new[] { "heat", "joules", "kelvin" },
+                MenuItem.Force => new[] { "newtons", "pounds" },
+                MenuItem.NumberSystem => new[] { "binary", "octal", "decimal", "hexadecimal" },
+                MenuItem.Power => new[] { "watts", "kilowatts", "horsepower" },
+                MenuItem.Pressure => new[] { "pascals", "bars", "atmospheres", "psi" },
+                MenuItem.Torque => new[] { "moment", "newtons", "meters" },
+                _ => Array.Empty<string>()
+            };
+        }
+
         #endregion
 
         #region FavoritesPageViewModel Public Property Methods
